Card dragging behaves differently depending on the frame rate. Whether a release counts as a flick depends on a single frame of finger movement, so one still or jumpy frame decides it. A card returning to its base point takes twice as long at 30 frames per second as at 60. A card that follows another can also trail it by a frame and finish late. We want flicks judged on the finger's recent movement, the return to take the same time everywhere with today's 60fps pace kept, and followers to move and finish in the same frame as their leader.

Three parts of the per-frame work count frames where they ought to count time, or depend on which component happens to run first. They look like separate quirks, but a player feels them together: the same gesture on the same card gives a different result on a slower or faster device. I want to treat them as one job.

The flick comes first, because it changes the outcome of a drag and not just its look. While the finger is down, `m_velocity` is overwritten every frame with that frame's movement divided by `Time.deltaTime`. On release, `isFlicked` compares whatever was left there with `kFlickSpeed`. Everything the finger did before the final touched frame is forgotten.

Take a drag at 60 frames per second whose last three frames move up by 40, 40 and 0 units. Today the velocity ends at 0, so there is no flick, and unless the card is more than 80 units above its base there is no drop either. The opposite also happens: steps of 5, 5 and 30 end at 1800 units per second and count as a flick, although the finger was slow until a single jump. If the screen redraws faster than the touch panel reports, still frames in the middle of a fast stroke are probably common.

I will judge the speed over the last 0.05 seconds of touch. The first example then gives 80 units over 0.05 seconds, which is 1600 and passes the 1500 limit. The second gives 40 over 0.05, which is 800 and does not. A finger that stops for the whole window before lifting still reads 0, so dragging a card somewhere and resting there does not become a flick.

The cheaper alternative is to blend `m_velocity` with its previous value each frame. A fixed blend factor would bring the frame dependence straight back, and a time-based one leaves a long tail of old movement that is hard to reason about. A window has a plain meaning: how far the finger went in the last twentieth of a second.

For the window I store each frame's movement with its duration, not absolute positions with timestamps. That matches how `m_prevPos` already works. When `deltaTime` is zero, the present code leaves the velocity alone but still advances `m_prevPos`, so movement made during such a frame never counts. Storing steps and skipping those frames keeps exactly that, whereas stored positions would show the movement as a sudden leap once time resumes.

Frames rarely line up with the window, so the oldest step that reaches into it has to count only in part. At 30 frames per second the window covers the latest frame and half of the one before. If one frame is longer than the window, the result is that frame's movement over its duration, the same as today. A drag shorter than the window is divided by the time it really lasted. The list stays short because the oldest step is dropped once the newer ones cover the window by themselves.

The window length is a compromise. A longer one smooths better, but it pulls the slow start of a short stroke into the average and makes quick flicks harder. With 0.05 seconds, a stroke of 0, 40 and 40 units at 60 frames per second still comes out at 1600. The 1500 limit itself stays, since the quantity being compared is still units per second.

The return glide is simpler. `kReturnRate` is applied once per frame, so a card 200 units from its base is within 1 unit after 15 frames: a quarter of a second at 60 frames per second and half a second at 30. The remaining distance should shrink by the same factor over the same time, which means raising 0.7 to the number of sixtieths of a second that have passed.

At 60 frames per second the exponent is 1 and the rate stays 0.3, so the pace there is kept. At 30 the exponent is 2 and the rate becomes 0.51: the 200 units shrink to 98 in one frame, which is where two frames at 60 put them. Today that single frame leaves 140. Multiplying the rate by the frame time would be shorter to write, but it only approximates this and reaches 1 on a long frame. The power form stays below 1 for ordinary frame times.

The choice of clock matters here. The present glide ignores `Time.timeScale`, so a card released while the game is paused still gets home. With `Time.deltaTime` the rate would be 0 during a pause; the card would hang in the air and `m_returning` would stay set. Both command classes expose `isMoving` from the dragger, so something may well wait on it. I therefore use the unscaled frame time for the glide. The flick keeps `Time.deltaTime`, the clock that `m_pressTime` and today's velocity already use.

The last part is following. The follower reads its leader's position in its own `Update`, and Unity gives no useful guarantee about which of two instances runs first. If the follower runs first, it copies last frame's position, and a fast finger opens a visible gap that grows as frames get longer. It also learns of the leader's release a frame late and starts its glide a frame behind. Moving this branch to `LateUpdate` settles it: every leader has handled the pointer by then, and both cards begin gliding on the next `Update`, from matching offsets and with the same rate.

The alternative is for the leader to keep a list of followers and push positions to them. That needs registration and cleanup whenever a follower is cancelled or reset, which is a lot of bookkeeping for an ordering problem. What callers can notice is that the follower's end callback now always comes late in the leader's release frame. The command classes pass a callback that only calls `UpdateBody`, so that should be harmless. A card following another follower would still depend on order, as it does now; I expect traces to point at the card under the finger, but that should be checked.

Tests should pin the flick result for 40, 40, 0 and for 5, 5, 30 at 60 frames per second, plus a still hold longer than the window. They should compare the glide after one thirtieth of a second at 30 and 60 frames per second, and check that it finishes with the time scale at 0. For following, they should run the two components in both orders and expect the same position and the same end frame. The drop distance, the 10-unit movement threshold and the long press need only a check that they have not shifted.

@@ -1,11 +1,14 @@
 /*
  * Drives a card's drag in world space from the UI camera pointer. DragBegan starts following the
- * pointer. Each frame tracks velocity, marks movement past 10 units and fires a long press after
- * 0.5s held still; on release it decides drop or flick and calls the end callback. TraceBegan
- * makes another card follow a leader at the offset between their base points and end with the
- * leader's result. Cards that are not dropped glide back to their base point.
+ * pointer. Each frame records the pointer's step, marks movement past 10 units and fires a long
+ * press after 0.5s held still; on release it decides drop or flick, judging the flick by the last
+ * 0.05s of movement, and calls the end callback. TraceBegan makes another card follow a leader at
+ * the offset between their base points and end with the leader's result, both in the leader's own
+ * frame. Cards that are not dropped glide back to their base point in the same time at any frame
+ * rate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,14 +19,25 @@
 	const float kLongPressTime = 0.5f;	// 動かさずにこれだけ押すと長押し
 	const float kDropDistance = 80f;	// 基準点からこれだけ上で離すとドロップ
 	const float kFlickSpeed = 1500f;	// 上向きにこの速さ(単位/秒)以上で離すとフリック
-	const float kReturnRate = 0.3f;		// 基準点へ戻る補間率(毎フレーム)
+	const float kFlickWindow = 0.05f;	// 離す直前のこの秒数の動きからフリックの速さを求める
+	const float kReturnRate = 0.3f;		// 基準点へ戻る補間率(1/60秒ごと)
+	const float kReturnFrameRate = 60f;	// kReturnRate の基準になるフレームレート
+
+	/// <summary>
+	/// 1フレーム分の指の動きと、それにかかった秒数.
+	/// </summary>
+	struct Step {
+		public Vector2 move;
+		public float time;
+	}
 
 	Transform m_transform;
 	Vector3 m_basePoint;
 	Vector2 m_offset;
 	Vector2 m_beganPos;
 	Vector2 m_prevPos;
-	Vector2 m_velocity;
+	readonly List<Step> m_steps = new List<Step>();	// 古い順
+	float m_stepTime;	// m_steps の秒数の合計
 	float m_pressTime;
 	bool m_dragged;
 	bool m_moving;
@@ -56,7 +70,8 @@
 		// With hasOffset the card keeps its grab offset, and otherwise it jumps onto the pointer
 		// once moving.
 		m_offset = hasOffset ? (Vector2)m_transform.position - m_beganPos : Vector2.zero;
-		m_velocity = Vector2.zero;
+		m_steps.Clear();
+		m_stepTime = 0f;
 		m_pressTime = 0f;
 		m_dragged = true;
 		m_moving = m_longPress = m_returning = false;
@@ -115,24 +130,15 @@
 	}
 
 	void Update() {
-		if (m_dragged && m_target != null) {
-			if (m_target.isDragged) {
-				// The follower keeps its base-point offset from the leader: a leader at (100,50)
-				// with base points (0,0) for the leader and (20,0) for the follower puts the
-				// follower at (120,50).
-				Utility.SetXY(m_transform, (Vector2)m_target.m_transform.position + (Vector2)(m_basePoint - m_target.m_basePoint));
-			} else {
-				// Once the leader is no longer dragged, its stored drop and flick results end this
-				// follower too.
-				End(m_target.m_lastDrop, m_target.m_lastFlick);
-			}
-		} else if (m_dragged) {
+		// A follower waits for LateUpdate, when its leader has already moved.
+		if (m_dragged && m_target != null) return;
+
+		if (m_dragged) {
 			Vector2 pos = pointer;
 			if (InputEvent.IsTouch) {
 				m_pressTime += Time.deltaTime;
-				// Velocity is per second from the last frame's movement, and a zero deltaTime
-				// keeps the previous value.
-				if (Time.deltaTime > 0f) m_velocity = (pos - m_prevPos) / Time.deltaTime;
+				// A frame with zero deltaTime has no speed, so its movement is left out.
+				if (Time.deltaTime > 0f) AddStep(pos - m_prevPos, Time.deltaTime);
 				m_prevPos = pos;
 				if (!m_moving && (pos - m_beganPos).magnitude > kMoveThreshold) {
 					m_moving = true;
@@ -150,24 +156,72 @@
 					Utility.SetXY(m_transform, pos + m_offset);
 				}
 			} else {
-				// On release, a flick needs upward speed above 1500 units/s while moving, and a
-				// drop is either a flick or a card more than 80 units above its base. A card
-				// released 100 units up at 500 units/s is a drop but not a flick, and a still tap
-				// is neither.
-				bool isFlicked = m_moving && m_velocity.y > kFlickSpeed;
+				// On release, a flick needs upward speed above 1500 units/s over the last 0.05s
+				// while moving, and a drop is either a flick or a card more than 80 units above
+				// its base. A card released 100 units up at 500 units/s is a drop but not a flick,
+				// and a still tap is neither.
+				bool isFlicked = m_moving && GetRecentVelocity().y > kFlickSpeed;
 				bool isDrop = isFlicked || (m_moving && m_transform.position.y - m_basePoint.y > kDropDistance);
 				End(isDrop, isFlicked);
 			}
 		} else if (m_returning) {
-			// Each frame moves 30% of the remaining distance and snaps to the base once within 1
-			// unit.
-			Vector2 pos = Vector2.Lerp(m_transform.position, m_basePoint, kReturnRate);
+			// Every 1/60s covers 30% of the remaining distance whatever the frame rate, so a 1/30s
+			// frame covers 51%. The card snaps to the base once within 1 unit. Unscaled time keeps
+			// it gliding while the time scale is 0.
+			float rate = 1f - Mathf.Pow(1f - kReturnRate, Time.unscaledDeltaTime * kReturnFrameRate);
+			Vector2 pos = Vector2.Lerp(m_transform.position, m_basePoint, rate);
 			if ((pos - (Vector2)m_basePoint).magnitude < 1f) {
 				pos = m_basePoint;
 				m_returning = false;
 			}
 			Utility.SetXY(m_transform, pos);
 		}
+	}
+
+	/// <summary>
+	/// 付いて動くカードは、相手が Update で動いた後に位置と終わりを合わせる.
+	/// </summary>
+	void LateUpdate() {
+		if (!m_dragged || m_target == null) return;
+
+		if (m_target.isDragged) {
+			// The follower keeps its base-point offset from the leader: a leader at (100,50)
+			// with base points (0,0) for the leader and (20,0) for the follower puts the
+			// follower at (120,50).
+			Utility.SetXY(m_transform, (Vector2)m_target.m_transform.position + (Vector2)(m_basePoint - m_target.m_basePoint));
+		} else {
+			// Once the leader is no longer dragged, its stored drop and flick results end this
+			// follower too.
+			End(m_target.m_lastDrop, m_target.m_lastFlick);
+		}
+	}
+
+	/// <summary>
+	/// 指の動きを記録し、速さの計算に要らなくなった古いものを捨てる.
+	/// </summary>
+	void AddStep(Vector2 move, float time) {
+		m_steps.Add(new Step { move = move, time = time });
+		m_stepTime += time;
+		// The oldest step goes once the newer ones cover the whole window without it.
+		while (m_steps.Count > 1 && m_stepTime - m_steps[0].time >= kFlickWindow) {
+			m_stepTime -= m_steps[0].time;
+			m_steps.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// 直近 kFlickWindow 秒の指の平均の速さ(単位/秒).
+	/// </summary>
+	Vector2 GetRecentVelocity() {
+		Vector2 move = Vector2.zero;
+		float time = 0f;
+		for (int i = m_steps.Count - 1; i >= 0 && time < kFlickWindow; i--) {
+			// A step that sticks out of the window counts only for the part inside it.
+			float used = Mathf.Min(m_steps[i].time, kFlickWindow - time);
+			move += m_steps[i].move * (used / m_steps[i].time);
+			time += used;
+		}
+		return time > 0f ? move / time : Vector2.zero;
 	}
 
 	void End(bool isDrop, bool isFlicked) {
